While a revenue analysis is being computed, the mask gives no sign that it is busy, and if loading the list fails, the wait cursor stays on. The wait cursor should cover the whole run and always disappear afterwards, so users can tell whether work is still going on.

At present buStarten_Click calls ua.AnalyseStarten with the normal cursor and then calls UpdateListView. Only there is the cursor set to Cursors.WaitCursor, and it goes back to Cursors.Default in the last statement of that method. This leaves two gaps. The analysis, which is probably the expensive part, runs without any busy indication. If lvBelege.Empty, SetSortingColumn or lvBelege.Init throws, the last statement is never reached and the control keeps the wait cursor although nothing is running any more.

I want one owner for the cursor, and buStarten_Click is the right place because it spans both the analysis and the list load. It sets the wait cursor after the check for ua, so a call before ua exists still returns without touching the cursor. The rest goes into a try block, with the reset in finally. Wrapping only the body of UpdateListView in try/finally would cure the stuck cursor but leave the analysis phase uncovered. Keeping cursor handling in both methods would be redundant, and UpdateListView would switch back to the default cursor on its own. It is private, so it can simply rely on its caller.

Take "Verkauf" selected, so SelectedIndex is 0, and a list load that throws in lvBelege.Init. Today the normal cursor shows during AnalyseStarten, the wait cursor appears afterwards, and it remains once the exception has left the method. With the new order the wait cursor is set before AnalyseStarten(false, ...) and Cursors.Default is restored while the exception propagates. With "Einkauf", index 1, a successful run still passes true and ends with the default cursor, but the wait cursor now also covers the calculation.

I add no catch, so AnalyseForm, which calls Aktualisieren, still receives any exception. The filter arguments and the descending sort on "Summe" also stay as they are. A test should pin down that the control's Cursor is the wait cursor during AnalyseStarten, and the default one after success, after a failing analysis and after a failing list load.

@@ -91,20 +91,26 @@
 			if(ua == null)
 				return;
 
-			// The range boxes pass their raw text, not their decimal values. Index 0 (Verkauf)
-			// sends false and any other index sends true.
-			if(cobBelegArt.SelectedIndex == 0)
-				ua.AnalyseStarten(false,tbUmsatzAb.Text,tbUmsatzBis.Text,dateVon.ZephirValue,dateBis.ZephirValue, ucArtikelVon.Text, ucArtikelBis.Text);
-			else
-				ua.AnalyseStarten(true,tbUmsatzAb.Text,tbUmsatzBis.Text,dateVon.ZephirValue,dateBis.ZephirValue, ucArtikelVon.Text, ucArtikelBis.Text);
-
-			UpdateListView();
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// The range boxes pass their raw text, not their decimal values. Index 0 (Verkauf)
+				// sends false and any other index sends true.
+				if(cobBelegArt.SelectedIndex == 0)
+					ua.AnalyseStarten(false,tbUmsatzAb.Text,tbUmsatzBis.Text,dateVon.ZephirValue,dateBis.ZephirValue, ucArtikelVon.Text, ucArtikelBis.Text);
+				else
+					ua.AnalyseStarten(true,tbUmsatzAb.Text,tbUmsatzBis.Text,dateVon.ZephirValue,dateBis.ZephirValue, ucArtikelVon.Text, ucArtikelBis.Text);
+
+				UpdateListView();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
 		}
 
 		private void UpdateListView()
 		{
-			this.Cursor = Cursors.WaitCursor;
-
 			lvBelege.Empty();
 
 			// The sort column is set before Init loads the query, so the first load already uses
@@ -112,8 +118,6 @@
 			lvBelege.SetSortingColumn("Summe", false);
 			
 			lvBelege.Init(User.Current.Datenbankverbindung, ua.Query, "BasisArtikelID",500);
-
-			this.Cursor = Cursors.Default;
 		}
 	
 		private void lvBelege_SelectedIndexChanged(object sender, System.EventArgs e)
